Assigning a property on the auto or manual weight calibration input raises PropertyChanged, and the listener then sends the full set of values to the instrument, even if the value is unchanged. None of this leaves a record, so a repeated or unexpected send cannot be tied to the assignment that caused it. An assignment made while nobody is subscribed is also lost silently. Write a line to the standard .NET trace output for every set, giving the property, whether a handler is attached, and all values the object holds. The notifications themselves must stay as they are.

Both input classes route their notification through a method called RaisePropertyChanged, which does one thing: it invokes PropertyChanged if there is a handler. The header comment explains why this matters more than usual here. WeightCalImplementation listens to these events and sends the full set of values to the instrument after each change, and assigning an unchanged value counts as a change. An ordinary assignment therefore has an effect on the instrument, yet neither method records that it happened.

Two situations are hard to diagnose because of this. The first is a redundant send, where code assigns the value that is already held and the instrument receives the same set again. The second is a set with no subscriber, where the null-conditional call skips the event and nothing shows that the new value went nowhere. An engineer investigating either one needs to know which property was assigned, whether anyone was listening, and what the object held at that moment.

I put the trace in RaisePropertyChanged and not in the individual setters. The method already receives the property name through CallerMemberName, so one call per class covers every setter that reaches it, and a property added later in the same style is covered too. Skipping the event for equal values would reduce the sends, but it would change behaviour that the header comment describes as deliberate or at least known, so I leave it alone. The task is to make the sends explainable, not to make them fewer.

The trace line carries the whole set of values, because the whole set is what gets sent. A small private DescribeValues method in each class builds that text. It formats with the invariant culture, so that a decimal comma on some machines does not blur into the commas between values, and it uses the round-trip format for the floating-point members. With the round-trip format, two weights that differ only in the last digits do not print alike, so two identical value lists in consecutive lines from one object really do mean that nothing changed.

The trace is written before the event is raised. If the handler sends synchronously, which is probably the case, the line then comes ahead of anything logged during the send, and it is still there if a handler throws. I copy PropertyChanged into a local variable first and use that copy for both the message and the invocation. Otherwise a subscription that changed between the two reads could make the line claim something different from what happened.

Take a new ManualWeightCalInput, whose weights start at 0, 100.0 and 1000.0, with a handler attached, and assign 100.0 to ManualLowWeight. Under the present lines the event is raised and no text appears anywhere. Under the new lines the same event is raised, preceded by the message "ManualWeightCalInput.ManualLowWeight set (raising PropertyChanged): empty 0, low 100, high 1000". If the same assignment is made before anyone subscribes, the part in brackets reads "no handler attached" and no event follows, just as no event follows today.

One detail could mislead a reader of the trace. The comment on the manual class says that the set-reference command always sends 0 as the manual empty weight, whatever the object holds. The trace reports the held ManualEmptyWeight, so after an assignment of 5 it shows "empty 5" although the command carries 0. I say so in that comment, and the header comment gains a sentence about the trace. I use Trace from System.Diagnostics because it needs no new dependency and lets the host application choose its listeners. The volume is one line per set, which should be small next to a send to the instrument.

A test should attach a TraceListener, assign a property on each class, and check that exactly one message appears with the right property name and values. It should repeat this with no handler and with an unchanged value, and confirm that PropertyChanged still fires once per assignment when a handler is attached. Running one case under a culture with a decimal comma, using a fractional weight such as 100.5, would pin down the invariant formatting. The signature of RaisePropertyChanged stays the same, so existing callers and any subclass that overrides it still compile.

@@ -2,9 +2,12 @@
  * Holds the tray locations and reference weights for auto and manual weight calibration as plain
  * properties that raise PropertyChanged on every set. WeightCalImplementation creates one object
  * of each class and listens to these events. After each change it sends the full set of values to
- * the instrument, so even assigning an unchanged value causes a send.
+ * the instrument, so even assigning an unchanged value causes a send. Every set is also written
+ * to the trace output with all values held, so that each send can be tied to its assignment.
  */
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using CalroVex.Thermal.Mercury.InstrumentSupport;
 
@@ -100,18 +103,39 @@
 
         /// <summary>
         /// CallerMemberName fills in the calling property's name, so setters pass no argument. The
-        /// null-conditional call skips raising when no handler is attached.
+        /// null-conditional call skips raising when no handler is attached. The trace line is
+        /// written first, so it precedes anything the handlers do.
         /// </summary>
         protected virtual void RaisePropertyChanged([CallerMemberName]string propertyName = null)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChangedEventHandler handler = PropertyChanged;
+            Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+                "AutoWeightCalInput.{0} set ({1}): {2}",
+                propertyName,
+                handler == null ? "no handler attached" : "raising PropertyChanged",
+                DescribeValues()));
+            handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Lists all values for the trace. The round-trip format keeps nearly equal weights apart.
+        /// </summary>
+        private string DescribeValues()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "empty {0:R} at {1}, low {2:R} at {3}, high {4:R} at {5}, validation criteria {6:R}",
+                _autoEmptyWeight, _autoEmptyLocation,
+                _autoLowWeight, _autoLowLocation,
+                _autoHighWeight, _autoHighLocation,
+                _validationCriteria);
         }
         #endregion
     }
 
     /// <summary>
     /// Manual weights start at 0, 100.0 and 1000.0. Only the low and high values are copied into
-    /// the set-reference command, which always sends 0 as the manual empty weight.
+    /// the set-reference command, which always sends 0 as the manual empty weight. The trace shows
+    /// the ManualEmptyWeight held here, which can differ from that 0.
     /// </summary>
     public class ManualWeightCalInput : IManualWeightCalInput
     {
@@ -158,7 +182,20 @@
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void RaisePropertyChanged([CallerMemberName]string propertyName = null)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChangedEventHandler handler = PropertyChanged;
+            Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+                "ManualWeightCalInput.{0} set ({1}): {2}",
+                propertyName,
+                handler == null ? "no handler attached" : "raising PropertyChanged",
+                DescribeValues()));
+            handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private string DescribeValues()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "empty {0:R}, low {1:R}, high {2:R}",
+                _manualEmptyWeight, _manualLowWeight, _manualHighWeight);
         }
         #endregion
     }
